When the goose honks unseen, the person always blames the suspicious prop closest to the honk. They do this even if they walked over and listened to that very prop a moment ago, so repeated honks keep sending them back to it while another suspicious prop sits within reach.

For a while after checking a prop, twenty seconds by default, the person should favour any other visible suspicious prop near the honk. If there is no other, the same prop should still be blamed, so no honk gets ignored. The duration should be adjustable, with zero giving today's behaviour.

The choice of whom to blame rests on one comparison. While looping over the props, a honk-suspicious prop that is in the area and can be seen replaces the current suspect unless its squared distance to the honk is equal or greater. Distance is the only thing that counts. When the person arrives, the listen reaction gets the prop to stare at and suspiciousProp is set to null, so nothing survives of the fact that this prop has just been examined. The next honk starts from an empty slate and reaches the same answer.

Take two suspicious props near one honk, both visible: A at squared distance 0.25 and B at 1.0. Under the present lines A wins in either loop order. If A comes first, B is skipped because 1.0 >= 0.25; if B comes first, A replaces it. Suppose the person listens to A and the goose honks again from the same spot five seconds later. A wins again, and B is never looked at however often this repeats. For a character meant to be searching for the source of a noise, that reads as forgetfulness.

What is missing is a small memory: which prop was last checked, and when. I record both at the point where the person has arrived and the listen reaction is pointed at the prop's transform, because that is the moment the prop has really been examined. The mirage branch stays out of it. There the listener stares at the goose's head rather than at the prop, so the real prop has not been checked and should not lose its place.

With the memory in place, the second honk in the example goes differently. A was checked five seconds ago, which is under twenty, and B was not. If A is the current suspect when B comes up, B replaces it despite being farther away. If B is the current suspect, A at 0.25 no longer displaces it. Either way B is blamed. Once twenty seconds or more have passed since A was checked, neither prop counts as just checked, the comparison falls back to distance, and A wins as it does today.

The obvious alternative is to skip a recently checked prop in the loop altogether. I reject that because a lone prop beside the goose would then make the person deaf to honks for the whole period. Making it a preference avoids this: a just-checked prop can still become the suspect when there is none yet, and it only gives way when something else qualifies. The pursuit never starts less often than before; only the target differs.

One case needs care. The current suspect may be left over from an earlier honk somewhere else, with the person still walking towards it. If freshness alone decided, an unchecked prop across the room would hold its place against a just-checked prop right beside the new honk, and the new honk would be ignored. So the preference applies only when the current suspect is itself inside the suspicious area of this honk, judged with the existing ThingIsInSuspiciousArea. When it is outside, the candidate, which has already passed the area test, is necessarily closer, and the plain distance comparison lets it take over as it does now.

The distance fallback keeps the present tie rule. Today a candidate at an equal distance is skipped through the >= test; the new helper returns true only for a strictly smaller distance, which is the same outcome. The comment with the 1.0 against 1.44 example has to change, though, since it is no longer true when the prop at 1.0 has just been checked. The summary at the top of the class needs a matching sentence.

I remember a single prop rather than a table of props with times. The complaint is about going straight back to the prop just examined, and one reference with one timestamp covers it without any cleanup. The limit is that with three candidates, repeated honks from one spot alternate between the nearest two, and the third gets no turn. I accept that for a small step. The disguise case, where a goose seen in disguise blames the prop it looks like, also stays out of this, since that choice is not made by distance.

The duration is a public field that starts at 20f, so it can be tuned per person after construction. At zero the elapsed time is never below the limit, so nothing counts as just checked and the choice is purely by distance. The stored time starts at negative infinity, which makes the elapsed time infinite before the first check. The constructor keeps its single Brain parameter, so BrainStates goes on creating the state exactly as it does now.

Tests should pin the A and B example in both loop orders, within the period and after it. They should also cover a just-checked prop that is alone near the honk and still gets blamed, and a leftover unchecked suspect outside the area that yields to a just-checked prop near the new honk. Two more are worth having: a mirage arrival leaves the memory untouched, and a duration of zero always picks the nearest prop.

@@ -1,7 +1,8 @@
 /*
  * Investigates a honk heard while the goose is unseen. LookForSuspiciousThing picks the prop to
  * blame: the prop the goose is disguised as, or the nearest visible honk-suspicious prop within
- * 1.5 units of the honk. The state stays desired while a prop is set. Update walks to the prop
+ * 1.5 units of the honk. For a while after a prop was listened to, other suspicious props near
+ * the honk are blamed before it. The state stays desired while a prop is set. Update walks to the prop
  * and, within a unit, hands it to the suspicious-listen reaction; seeing the goose instead raises
  * the found-you reaction.
  */
@@ -12,6 +13,14 @@
   public Brain brain;
   public bool isDesired { get; set; }
   public KnowsProp suspiciousProp;
+
+  // How long, in seconds, a prop that was just listened to gives way to other suspicious props
+  // near a honk. Zero turns this off, so that only the distance to the honk counts.
+  public float checkedPropMemorySeconds = 20f;
+
+  // The prop the person last walked up to and listened to, and when that was.
+  private Prop lastCheckedProp;
+  private float lastCheckedTime = Mathf.NegativeInfinity;
 
   public HonkSuspiciousState(Brain brain) {
     this.brain = brain;
@@ -38,6 +47,29 @@
     return sqrDistanceToHonk < maxDistance * maxDistance;
   }
 
+  private bool WasJustChecked(Prop prop) {
+    return lastCheckedProp == prop && Time.time - lastCheckedTime < checkedPropMemorySeconds;
+  }
+
+  /// <summary>
+  /// Whether a prop near the honk should replace the current suspiciousProp, which must be set.
+  /// </summary>
+  private bool IsBetterSuspect(Prop candidate, float candidateSqrDistance, Vector3 honkPosition) {
+    float currentSqrDistance;
+    bool currentIsNearHonk = ThingIsInSuspiciousArea(suspiciousProp.assumedPosition, honkPosition, out currentSqrDistance);
+
+    // A suspect left over from a honk elsewhere gets no preference, or it would keep the person
+    // from reacting to this honk.
+    if (currentIsNearHonk) {
+      bool candidateWasJustChecked = WasJustChecked(candidate);
+      if (candidateWasJustChecked != WasJustChecked(suspiciousProp.prop)) {
+        return !candidateWasJustChecked;
+      }
+    }
+
+    return candidateSqrDistance < currentSqrDistance;
+  }
+
   public void LookForSuspiciousThing(Vector3 honkPosition) {
     KnowsGoose knowsGooseDisguise = brain.knows.closestKnowsGoose;
 
@@ -56,12 +88,13 @@
       foreach (Prop prop in GameCollections.Instance.allProps) {
         float distanceToHonk = Mathf.Infinity;
         if (prop.isHonkSuspicious) {
-          // The prop already under suspicion is skipped. A candidate replaces it only if it is
-          // closer to the honk; e.g. a current prop at squared distance 1.0 keeps its place
-          // against one at 1.44.
+          // The prop already under suspicion is skipped. Near the honk, a prop that was just
+          // checked gives way to one that was not. Otherwise a candidate replaces the current
+          // prop only if it is closer to the honk; e.g. a current prop at squared distance 1.0
+          // keeps its place against one at 1.44, unless only the current one was just checked.
           if (suspiciousProp == null || suspiciousProp.prop != prop) {
             if (ThingIsInSuspiciousArea(prop.transform.position, honkPosition, out distanceToHonk) && brain.senses.CanSeeWithCast(prop)) {
-              if (suspiciousProp != null && distanceToHonk >= (suspiciousProp.assumedPosition - honkPosition).sqrMagnitude) {
+              if (suspiciousProp != null && !IsBetterSuspect(prop, distanceToHonk, honkPosition)) {
                 continue;
               }
               bool needsInitialization;
@@ -109,6 +142,9 @@
         brain.brainStates.reactionSuspiciousListen.shouldStareAtThis = brain.knows.closestKnowsGoose.goose.head;
       } else {
         brain.brainStates.reactionSuspiciousListen.shouldStareAtThis = suspiciousProp.prop.transform;
+        // Only a real prop counts as checked. Behind a mirage, the prop itself was not examined.
+        lastCheckedProp = suspiciousProp.prop;
+        lastCheckedTime = Time.time;
       }
       brain.brainStates.reactionSuspiciousListen.imagineThis = suspiciousProp.ideal;
       suspiciousProp = null;
